The parameter check always runs its native diagnostic on the thread that asks for it, so a screen that starts one is blocked until the tool returns. Callers should be able to ask, when they create the service, for the check to run in the background, whichever way they construct it. Whoever receives the result should be able to tell which mode was used, because it may then arrive on another thread. Checks that overlap must not disturb each other inside the native tool. Callers that ask for nothing keep today's behaviour.

CallInThread in CheckParametersWS returns a constant false, so the service never asks for a thread of its own. Request then goes straight into SMKDiagnosticTool.checkParameters, a native call with no timeout or progress visible at the call site. Whoever starts the check waits for the whole of it. For a form or a start-up screen that means a frozen window for as long as the diagnostic takes.

The hook for the other behaviour already exists: CallInThread is a yes or no question that the base class asks its services. Presumably a true answer makes the base run the request on a worker thread and deliver the result from there. What is missing is a way for the caller to influence the answer. I therefore want the choice to come in from outside and the hook to report it, with no thread handling of my own in this class.

I could simply flip the constant to true. That would change every present caller at once: code that reads a result straight after the call, or that touches controls in its response target, would suddenly find itself racing a worker thread. The default has to remain false, and the background mode has to be something a caller asks for by name.

A settable property is another candidate, but I prefer a constructor argument stored in a readonly field. Exactly when the base reads CallInThread still has to be checked, and a value that can move after construction invites a check that starts in one mode and is reported in the other. The one thing to confirm is that the base constructor does not itself call the hook, because the field is only assigned after it returns; I think that is unlikely for a question about how to send a request.

Both ways of building the service need the option. One takes the cerberus, the error resolver and the configuration, the other only a response target, and the second is arguably where the background mode matters most since it is built around a callback. I add an overload beside each and let the existing constructors pass false to it. Real overloads, unlike an optional parameter, keep the existing signatures in place for assemblies that are already compiled. If the service is created by a container that picks the longest constructor, its registration has to be checked, since a bool is nothing it can resolve.

With false, new CheckParametersWS(target) answers CallInThread with false before and after, and the same goes for the three-argument form. With the new overload, new CheckParametersWS(target, true) answers true, where today there is no constructor that accepts such a call at all. Passing false explicitly gives the same service as leaving the argument out, which keeps the two forms easy to reason about.

Background runs open a case that matters much more than before: two checks in flight together. Request calls the native function and then copies the text behind the returned pointer up to the first null byte. Nothing here says who owns that memory, and a tool that returns a bare pointer may well reuse one buffer. If check A has its pointer and check B enters the tool before A has copied, A could read B's text or a half-written mixture. So the native call and the copy belong together under one lock, and the lock must be static because the tool is shared by all instances.

Locking only the native call would not be enough, since the danger lies between the return and the copy. Locking more, such as the parsing, is unnecessary: once PtrToStringAnsi returns, the text is an ordinary managed string that belongs to the one caller. A null pointer still yields a null string as it does now, and if the native call throws, the lock is released on the way out. The cost is that a check on the caller's thread waits if a background check is already inside the tool, which is better than a corrupted answer.

The receiver of a result also needs to know what it is dealing with. A response target shared by several callers has to hand over to its own thread in one mode and can carry on directly in the other. A read-only property, RunsInBackground, tells it that without exposing the protected hook. It returns the same field that CallInThread returns, so the two cannot disagree.

The comment on the response-target constructor says that only the three-argument constructor sets cerberus. With a four-argument form beside it that is no longer true, so it should speak of the constructors that take an ICerberus. The warning itself still holds in the background mode: IsError goes through cerberus.isOKNoActive, and the new response-target overload provides no cerberus any more than the old one does. I leave the rule for judging codes alone.

Tests should pin that both existing constructors report RunsInBackground as false, that each overload reports what it was given, and that a small subclass sees the same value from CallInThread. On a machine with the native tool, two background checks started together should each produce a complete text. It also remains to be checked by hand that the tool accepts being called from a thread other than the main one, because nothing in the managed code answers that.

@@ -2,7 +2,8 @@
  * Fills the SimFleetManagerWS hooks with a native diagnostic call. Request ignores the request
  * text and calls SMKDiagnosticTool.checkParameters, and ReadResponse parses that text with
  * SMKDiagnosticTool.ReadCheckParametersResponse. IsError judges codes with cerberus.isOKNoActive
- * instead of the base class's isOK.
+ * instead of the base class's isOK. The check runs on the caller's thread unless the service is
+ * constructed to run it in the background; native calls are made one at a time in either mode.
  */
 #region Using Directives
 using System;
@@ -23,16 +24,47 @@
     /// </summary>
     public class CheckParametersWS : SimFleetManagerWS
     {
+        /// <summary>
+        /// Shared by all instances, because they all call the same native tool.
+        /// </summary>
+        private static readonly object nativeCallLock = new object();
+
+        private readonly bool runInBackground;
+
+        /// <summary>
+        /// With runInBackground set, the check does not block the caller and the result may arrive
+        /// on another thread.
+        /// </summary>
+        public CheckParametersWS(ICerberus cerberus, ErrorResolver errorresolver, IConfiguration Configuration, bool runInBackground)
+            : base(cerberus, errorresolver, Configuration)
+        {
+            this.runInBackground = runInBackground;
+        }
+
+        /// <summary>
+        /// Runs the check on the caller's thread.
+        /// </summary>
         public CheckParametersWS(ICerberus cerberus, ErrorResolver errorresolver, IConfiguration Configuration)
-            : base(cerberus, errorresolver, Configuration)
+            : this(cerberus, errorresolver, Configuration, false)
         {
         }
 
         /// <summary>
-        /// IsError needs cerberus, which only the three-argument constructor sets.
+        /// With runInBackground set, responseTarget may be called on another thread.
+        /// IsError needs cerberus, which only the constructors taking an ICerberus set.
+        /// </summary>
+        public CheckParametersWS(Action<WSResult> responseTarget, bool runInBackground)
+            : base(responseTarget)
+        {
+            this.runInBackground = runInBackground;
+        }
+
+        /// <summary>
+        /// Runs the check on the caller's thread.
+        /// IsError needs cerberus, which only the constructors taking an ICerberus set.
         /// </summary>
         public CheckParametersWS(Action<WSResult> responseTarget)
-            : base(responseTarget)
+            : this(responseTarget, false)
         {
         }
 
@@ -51,18 +83,25 @@
             return "<Empty/>";
         }
 
+        /// <summary>
+        /// False unless the background mode was chosen at construction.
+        /// </summary>
         protected override bool CallInThread()
         {
-            return false;
+            return runInBackground;
         }
 
         /// <summary>
         /// Copies the native result into a managed string by reading ANSI characters up to the
-        /// first null byte.
+        /// first null byte. The lock covers the copy as well as the call, because the native tool
+        /// may reuse the returned memory for the next check.
         /// </summary>
         protected override string Request(string request)
         {
-            return Marshal.PtrToStringAnsi(SMKDiagnosticTool.checkParameters());
+            lock (nativeCallLock)
+            {
+                return Marshal.PtrToStringAnsi(SMKDiagnosticTool.checkParameters());
+            }
 
         }
 
@@ -96,6 +135,15 @@
             return !cerberus.isOKNoActive(errorCode);
         }
 
+        /// <summary>
+        /// Tells the receiver of a result whether it may have arrived on another thread than the
+        /// one that started the check.
+        /// </summary>
+        public bool RunsInBackground
+        {
+            get { return runInBackground; }
+        }
+
 
     }
 }
